The ice gun looks and sounds the same on its last unit of ammo as on its first. Only the small circle shows the load draining, so the jet seems to cut out without warning. Once the ammo gets low, the frost should grow thinner and its looping sound deeper with each shot, and close to empty the jet should visibly sputter. The thresholds and amounts should be tunable in the inspector. When an attack ends or the player returns to building mode, everything must return to full strength, and the no-ammo sound must keep its normal pitch.

On each shot the gun calls Work(true), hands m_ammo and m_maxAmmo to the progressor, changes state, and, on the first shot of an attack span, starts the looping idle sound. Nothing but the progressor receives the ammo numbers. The particles and the sound are either on or off, so a full gun and a nearly empty one give the same jet.

The numbers I need are therefore already in the right place. OnShot has the current ammo and the maximum at the moment it refreshes the circle. If the jet is derived from that same pair, the circle and the jet cannot disagree about how much is left. I add no ammo counter of my own, because a second count could drift from the one the weapon uses.

I split the effect into two stages. Above half a load the jet stays exactly as it is, since a gun that starts fading on its second shot would look weak rather than low. Below half, the particle rate and the idle pitch fall evenly towards a floor. Below a fifth, short gaps also break the flow. The floors are not zero: a gun that can still fire must still show some frost.

Take a maximum of 10, a particle rate of 50 and a normal pitch of 1. At 4 ammo the present code shows rate 50 and pitch 1. With the new defaults the share left is 0.4, which is 0.8 of the way up from empty to the half-load threshold. The rate becomes 50 times 0.86, so 43, and the pitch 0.94. At 1 ammo the present code still gives 50 and 1, while the new rules give a rate of 22, a pitch of 0.76 and sputtering. At 5 or more ammo nothing differs from today.

Thinning the jet is one choice among several. I could lower the particle speed so the frost falls short, but the player would read that as lost range, and this change does not touch range. A lower emission rate says that pressure is dropping without saying anything false about what the gun can hit. I read the full rate once in Start, right where the particle system is looked up, so the prefab's own setting remains the reference and no designer has to enter it twice.

For the sound I prefer pitch to volume. The idle sound is started through the sound manager, which probably applies the player's volume setting to the source. If I wrote the volume on every shot I might overwrite that setting. Pitch is much less likely to be contested, and a falling hiss suits an emptying tank better than a quieter one.

I take the reference pitch at the start of each attack span, just after the idle sound begins, rather than once at startup. That way it includes whatever the sound manager may have set. It is safe because the m_inAttack flag lets this happen only once per span, and every span puts the pitch back when it ends. A later span cannot mistake an already lowered pitch for the normal one.

The sputter needs time between shots, so it runs as a coroutine, the form this class already uses for its timed shooting. An Update method would also work, but the base weapon may well have its own, and hiding that would be a poor trade for a visual touch. Each round of the coroutine lets the jet flow for a random time between two limits and then closes it for a short gap. The random length keeps it from sounding and looking like a metronome.

During a gap I switch the emission module off instead of stopping the particle system. Work already owns starting and stopping the system, and it is called on every shot, so a second party stopping it could be overruled at any moment. With the module switched off the system keeps running, frost already in the air drifts on, and a shot that lands in the middle of a gap can set a new rate without ending the gap early.

Shots may come faster than the sputter rhythm, so a shot that finds the sputter running leaves it alone. Restarting it each time could keep resetting the first wait, and the gap would never come. In the other direction, if the share rises above the threshold while the gun is firing, the sputter stops. Since that stop can fall inside a gap, it always switches emission back on.

Ending an attack now has more to undo, and two methods do it today with the same steps: StopAttaking and BuildingMode each call Work(false), silence the idle sound if an attack was running, and clear the flag. I bring these into one shared method so that neither path can forget to restore the jet. In building mode the full circle is then drawn after the sound is dealt with instead of before. Both happen within the same call, so nobody will see or hear that difference.

Order matters inside that shared method. The particle system is stopped before the full rate returns, so there is no last thick puff. The pitch must be restored before the idle sound is switched off, because switching it off while it plays also triggers the no-ammo sound. Done the other way round, that sound would come out as low as the dying jet. When it plays at all is left as it is.

Some values need care. A maximum of zero or less counts as a full load, which avoids a division by zero. A weakening threshold of zero simply turns the fading off, because no share lies below it and the division is never reached. A missing audio source is skipped, so the particles still fade without sound. Public methods keep their signatures: the ice bullets' collision script still calls DealDamage on this class, and the ice monster sensor still finds the component by its type.

A test should set the maximum to 10 and fire at 5, 4 and 1 ammo, checking the rate and pitch against the figures above and that only the last case sputters. It should end an attack inside a gap and find emission enabled, the full rate and the starting pitch. It should also run two low-ammo attacks in a row, to show that the pitch does not sink from one to the next. What remains to be checked in the prefab is that the frost really is driven by its rate over time, since bursts would not thin out, and that the default amounts look right in play.

@@ -5,6 +5,9 @@
  * building mode also shows a full progressor. Stopping the idle sound while it plays also plays
  * the no-ammo sound. PlayMode creates a fresh Shoot enumerator; Shoot, per ammo step, fires one
  * impulse-driven ice bullet from each entry in m_arrGun and then waits m_attackDelay.
+ * While attacking, the frost jet follows the ammo: under m_weakenBelow of a full load it gets
+ * thinner and its idle sound lower, and under m_sputterBelow it also breaks up in short gaps.
+ * EndFrostAttack puts the full rate, the unbroken flow and the normal pitch back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,23 @@
     [Space(10)]
     [SerializeField] GameObject m_iceBulletPref = null;
 
+    [Header("Frost jet at low ammo")]
+    // Share of a full ammo load under which the jet starts to weaken.
+    [Range(0f, 1f)]
+    [SerializeField] float m_weakenBelow = 0.5f;
+    // Particle rate and idle pitch at zero ammo, as shares of their full values.
+    [Range(0f, 1f)]
+    [SerializeField] float m_emptyRate = 0.3f;
+    [Range(0f, 1f)]
+    [SerializeField] float m_emptyPitch = 0.7f;
+    // Share of a full ammo load under which the jet also sputters.
+    [Range(0f, 1f)]
+    [SerializeField] float m_sputterBelow = 0.2f;
+    // Shortest and longest flow between two gaps, and the length of a gap, in seconds.
+    [SerializeField] float m_sputterFlowMin = 0.15f;
+    [SerializeField] float m_sputterFlowMax = 0.4f;
+    [SerializeField] float m_sputterGap = 0.08f;
+
     List<GameObject> m_arrGun = new List<GameObject>();
     List<GameObject> m_arrBullets = new List<GameObject>();
 
@@ -26,12 +46,20 @@
 
     bool m_inAttack = false;
 
+    // Emission rate of the frost particles at full strength, read once in Start.
+    float m_fullRate = 0f;
+    // Normal pitch of the audio source, read as each attack span starts.
+    float m_fullPitch = 1f;
+    // Set only while the jet sputters, null otherwise.
+    IEnumerator m_sputterFunc;
+
 	protected override void Start()
 	{
 		base.Start();
         m_weaponObj = gameObject.transform.Find("frost_gun_animation").gameObject;
 
         m_frost0 = base.transform.Find("frost_gun_animation/frost_animation/frost_particles").GetComponent<ParticleSystem>();
+        m_fullRate = m_frost0.emission.rateOverTimeMultiplier;
 
         m_progressor = transform.Find("circle_progressor").GetComponent<CircleProgressor>();
         // Needs m_progressor assigned first, since ResetProgressorLayer sets its layer.
@@ -68,14 +96,10 @@
     {
 		base.BuildingMode();
 
-		Work(false);
+		EndFrostAttack();
 
 		// Shows a full bar on returning to building mode.
 		m_progressor.SetVals(m_maxAmmo, m_maxAmmo);
-
-		if(m_inAttack == true)
-			SetActiveIdleSound(false);
-		m_inAttack = false;
     }
 
     void Work(bool _val)
@@ -87,6 +111,101 @@
 
 		ParticlesOn(_val);
     }
+
+	// Share of the ammo load still left, 0 to 1, from the same values the progressor shows.
+	float AmmoLeft()
+	{
+		if(m_maxAmmo <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)m_ammo / m_maxAmmo);
+	}
+
+	// Fits the frost jet and its idle sound to the ammo left. Called on every shot.
+	void UpdateJet()
+	{
+		float left = AmmoLeft();
+
+		// Stays at 1 down to m_weakenBelow, then falls evenly to 0 as the ammo runs out.
+		float power = 1f;
+		if(left < m_weakenBelow)
+			power = left / m_weakenBelow;
+
+		SetJetRate(m_fullRate * Mathf.Lerp(m_emptyRate, 1f, power));
+
+		if(_audioSource != null)
+			_audioSource.pitch = m_fullPitch * Mathf.Lerp(m_emptyPitch, 1f, power);
+
+		if(left < m_sputterBelow)
+			StartSputter();
+		else
+			StopSputter();
+	}
+
+	void SetJetRate(float rate)
+	{
+		var emission = m_frost0.emission;
+		emission.rateOverTimeMultiplier = rate;
+	}
+
+	// Opens or closes the jet without stopping the particle system, which Work controls.
+	void SetJetFlow(bool value)
+	{
+		var emission = m_frost0.emission;
+		emission.enabled = value;
+	}
+
+	void StartSputter()
+	{
+		// A new shot must not restart a rhythm that is already running.
+		if(m_sputterFunc != null)
+			return;
+
+		m_sputterFunc = Sputter();
+		StartCoroutine(m_sputterFunc);
+	}
+
+	void StopSputter()
+	{
+		if(m_sputterFunc == null)
+			return;
+
+		StopCoroutine(m_sputterFunc);
+		m_sputterFunc = null;
+
+		// The stop can fall inside a gap, so the jet is always opened again.
+		SetJetFlow(true);
+	}
+
+	IEnumerator Sputter()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(Random.Range(m_sputterFlowMin, m_sputterFlowMax));
+			SetJetFlow(false);
+
+			yield return new WaitForSeconds(m_sputterGap);
+			SetJetFlow(true);
+		}
+	}
+
+	// Turns the attack off and puts the jet and the pitch back to full for the next one.
+	void EndFrostAttack()
+	{
+		Work(false);
+
+		StopSputter();
+		SetJetRate(m_fullRate);
+
+		if(m_inAttack == true)
+		{
+			// Restored first, so that the no-ammo sound plays at its normal pitch.
+			if(_audioSource != null)
+				_audioSource.pitch = m_fullPitch;
+			SetActiveIdleSound(false);
+		}
+		m_inAttack = false;
+	}
 
 	public void SetActiveIdleSound(bool value)
 	{
@@ -129,18 +248,20 @@
         ChangeState(2);
 
         if(m_inAttack == false)
+        {
             SetActiveIdleSound(true);
+            if(_audioSource != null)
+                m_fullPitch = _audioSource.pitch;
+        }
         m_inAttack = true;
+
+        UpdateJet();
     }
 
     protected override void StopAttaking()
     {
 		base.StopAttaking();
-		Work(false);
-
-		if(m_inAttack == true)
-			SetActiveIdleSound(false);
-		m_inAttack = false;
+		EndFrostAttack();
     }
 
     public void DealDamage(RagdollPart _part)
